Enemies requested at a level the attribute table does not list are spawned from the pool but never given stats, so they enter the game with whatever life, speed and attack they happen to hold. Only an error in the log hints at it. Such an enemy should take the stats of the highest listed level of its type below the requested one, or of the lowest listed level if all are higher, and a warning should name both levels. Exact matches must behave as now, and a type with no stats at all should still log the error and come back uninitialised.

GetEnemySource walks enemyDataList looking for a row whose type equals enemyType and whose level equals enemyLv. When it finds one it passes life, speed, attack, exp and matName to Init and returns. When the loop runs out, it logs an error and does nothing else. By then the enemy is already out of the pool, since GetEnemySource works on the spawned object, so the caller receives a live enemy that never had Init called for this spawn.

That matters more with pooling than it would with fresh instances. A reused enemy probably still carries the values from its previous life, possibly including a life total already worn down, while a new one has only the prefab's values. Because matName also travels through Init, the season material is lost along with the stats. One missing number in the table therefore yields an enemy that is wrong in several ways at once, and differently wrong depending on which instance the pool hands over.

The cause is that the lookup treats two different gaps as one. A type with no rows is a hole in the data and there is nothing sensible to apply. A type that has rows, but not for this particular level, does have usable stats close at hand. HLSpawnEnemyController passes an enemyLevel along with the id and season and takes the returned GameObject, and nothing in the lookup itself keeps that level within what the table lists.

For the second gap I take the highest listed level below the request. Rounding down is the safer direction: a level past the end of the table gets the strongest listed stats, and a hole in the middle never produces an enemy tougher than was asked for. If the request lies below every listed level, there is nothing to round down to, so the lowest listed level is used. I considered picking the smallest distance in either direction, but that needs a tie rule and could hand out a harder enemy than intended. Scaling the numbers beyond the last row would mean inventing a balance formula the data does not contain.

Take type 2 with rows for levels 1, 2 and 3 in a table of nine rows, and a request for level 5. Today no row matches, the log gets "spawn enemy without list 259" and Init is skipped. With the new lookup all three rows count as below the request, level 3 ends up as the best of them, the log gets the warning "no level 5 for enemy type 2, using level 3", and Init runs with the level 3 row. A request for type 2 at level 0 fails in the same way today; afterwards it finds only higher levels and settles on level 1.

Exact matches have to stay as they are, including the rule that the first row matching both type and level wins. The new search returns the moment it meets such a row, so a duplicate further down is still ignored, and a lower level met earlier in the scan cannot win over an exact one met later. The rows need not be sorted either, because each candidate is compared with the best found so far. If a fallback level itself appears twice, the strict comparisons keep the earlier row, which matches the existing habit.

I keep the search as its own method that returns a row index, with a named constant for the case where the type has nothing. An index lets me test for absence without assuming whether EnemyData is a class or a struct, and GetEnemySource then reads as one decision followed by one Init call. I do not build a sorted lookup in Awake, although it is tempting. Awake only takes references to the table lists, and the present loop reads enemyDataList at spawn time; a prepared index would go wrong if those lists were filled later, and that would have to be checked first.

For a type without any rows I leave the outcome alone: the same error text, no Init, and the object still returned. Returning null might look tidier, but the spawning code would then get null where it gets an object today, and whether it copes with that would need checking. The fallback case, on the other hand, moves from an error to a warning, because the enemy is now usable while the table still deserves attention. The message gives the requested level, the type and the level used, so the gap can be found directly.

Some comments need to follow. The opening description speaks of the matching attribute row, which is no longer the whole story, and the comment inside the lookup says that any missing match skips Init, which will hold only for a type with no rows. The comment on the id check in InitEnemyData also gains a sentence on missing levels, since that is where a reader looks to learn what comes back.

A test should pin down five cases with a small unsorted table: an exact level, a level above the highest, a hole between two listed levels, a level below the lowest, and a type with no rows. The first four should check the values that reach Init, and the last that Init is not called and the object still comes back. Adding a duplicate exact row with different stats would guard the rule that the first one wins.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled enemies and fills in their stats from table data. InitEnemyData checks the 1-based
  * id against the source table, stores the type, level and season in fields, and spawns the prefab
- * from the EnemyPool. It then resolves the season material name and calls Init with the matching
- * attribute row. The material must be resolved before the stats, because Init receives matName.
+ * from the EnemyPool. It then resolves the season material name and calls Init with the attribute
+ * row of that type and level, or of a substitute level when the table lacks the requested one.
+ * The material must be resolved before the stats, because Init receives matName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	private int enemyType;	
 
 	private int enemyLv;
+
+	// Row index meaning that the attribute table has no row for the enemy type.
+	private const int NoAttributeRow = -1;
 	
     private string season;
 
@@ -26,6 +30,37 @@
         enemyDataList = Singleton<TableDataManager>.Instance.GetEnemyAttribute.enemyList;
         sourceList = Singleton<TableDataManager>.Instance.GetEnemySourceData.enemySourceList;
     }
+	// Finds the row that supplies the stats. The first row with the exact level wins, then the
+	// highest level below the requested one, then the lowest level above it.
+	private int FindAttributeRow()
+	{
+		int below = NoAttributeRow;
+		int above = NoAttributeRow;
+		for (int i = 0; i < enemyDataList.Count; i++)
+		{
+			if (enemyDataList[i].type != enemyType)
+			{
+				continue;
+			}
+			if (enemyDataList[i].level == enemyLv)
+			{
+				return i;
+			}
+			if (enemyDataList[i].level < enemyLv)
+			{
+				if (below == NoAttributeRow || enemyDataList[i].level > enemyDataList[below].level)
+				{
+					below = i;
+				}
+			}
+			else if (above == NoAttributeRow || enemyDataList[i].level < enemyDataList[above].level)
+			{
+				above = i;
+			}
+		}
+		return below != NoAttributeRow ? below : above;
+	}
+
     string matName = string.Empty;
     private void GetEnemyMaterial()
     {
@@ -52,19 +87,21 @@
 
 	private void GetEnemySource()
 	{
-		for (int i = 0; i < enemyDataList.Count; i++)
+		// When the type has no rows at all, an error is logged but the spawned enemy is still
+		// returned, without Init being called.
+		int row = FindAttributeRow();
+		if (row != NoAttributeRow)
 		{
-			// The first row matching both type and level wins. With no match, an error is logged
-			// but the spawned enemy is still returned, without Init being called.
-			if(enemyType == enemyDataList[i].type && enemyLv == enemyDataList[i].level)
+			if (enemyDataList[row].level != enemyLv)
 			{
-				float speed = enemyDataList[i].speed;
-				int life = enemyDataList[i].life;
-				int attack = enemyDataList[i].attack;
-				int exp = enemyDataList[i].exp;
-                enemy.GetComponent<HLEnemy>().Init(life, speed, attack, exp, matName);
-				return;
+				Debug.LogWarning("no level " + enemyLv + " for enemy type " + enemyType + ", using level " + enemyDataList[row].level);
 			}
+			float speed = enemyDataList[row].speed;
+			int life = enemyDataList[row].life;
+			int attack = enemyDataList[row].attack;
+			int exp = enemyDataList[row].exp;
+			enemy.GetComponent<HLEnemy>().Init(life, speed, attack, exp, matName);
+			return;
 		}
 		Debug.LogError("spawn enemy without list " + enemyType + enemyLv + enemyDataList.Count);
     }
@@ -72,7 +109,8 @@
 	public GameObject InitEnemyData(int id, int lv, string seasonName)
     {
         int index = id - 1;
-        // An id of 0 or above the table size returns null and spawns nothing.
+        // An id of 0 or above the table size returns null and spawns nothing. A level missing from
+        // the attribute table still spawns, with the stats of another level of the type if it has any.
         if (sourceList.Count >= id && index >= 0)
         {
             enemyType = id;
